The records panel group only signals news on its Friends tab. When the heroes panel has pending changes, the Heroes tab looks the same as when nothing has happened, so a player on another tab gets no hint to look there. Let the Heroes tab highlight for its own panel's pending changes, under the same rules the Friends tab follows, including dropping changes while the tab is hidden. Friends highlighting should stay as it is.

UpdateTabHighlighting asks ClientRealmState whether FriendsSetupPanel has changed, drops those changes if the Friends tab is inactive, and passes the result to HighlightWidget for the Friends icon. The tab type and the panel type are both written into the body, so no other tab can take part. Pending changes for HeroesPanel are never queried here, and the Heroes icon is never passed to HighlightWidget from this method. The class comment says the same thing: the highlight is kept in step for the Friends tab only.

The rule itself is sound and needs only to stop being tied to one tab. I move it into a helper that takes a tab type and a panel type, and UpdateTabHighlighting calls it once for Heroes and once for Friends. I could instead loop over the tabs and read the panel type from each tab's panel, but the class comment says a panel is fetched the first time it is indexed, so a highlight refresh could load a panel nobody has opened. Naming the two pairs keeps the check free of that side effect, and the Friends pair is already spelled out in this method today.

Take a pending change on HeroesPanel, none on FriendsSetupPanel, and both tabs active. At present the only query returns false, HighlightWidget gets false for the Friends icon, and the Heroes icon is left alone. With the helper, the Heroes call finds true and passes true for the Heroes icon, while the Friends call still passes false. Now take a pending change on FriendsSetupPanel with the Friends tab inactive: before and after, the changes are cleared and the Friends icon gets false.

The inactive case is the one with a new consequence. If the Heroes tab is hidden while HeroesPanel has pending changes, those changes are now cleared as well. That matches the Friends rule and stops an old change from lighting the tab when it reappears, but anything else that reads the HeroesPanel changes would no longer find them, so other readers of that state still have to be checked. The Heroes icon also receives an explicit false whenever nothing is pending, which is probably harmless since the Friends icon already gets the same treatment. I make no exception for the tab that is currently open: the present check has none for Friends, and adding one would alter behaviour that is meant to stay.

A test should pin down the four combinations of pending and not pending across the two panels with both tabs active, confirming that each icon follows only its own panel. It should also cover each tab being inactive with a pending change, where that panel's changes are cleared and its icon receives false while the other panel's changes survive. The class comment has to be reworded too, because its mention of the Friends tab alone stops being true.

@@ -3,7 +3,8 @@
  * map to tab types through TabNameTypePairs. TabPanels fetches each tab's panel from the panel
  * manager the first time it is indexed. Show, Hide and realm deserialization are forwarded to the
  * current tab's panel. PanelFrameStepUpdate hides other visible tab panels once per Show, and
- * PanelStateUpdate keeps the Friends tab highlight in step with pending realm changes.
+ * PanelStateUpdate keeps the Heroes and Friends tab highlights in step with the pending realm
+ * changes of their own panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -303,16 +304,25 @@
 
 		private void UpdateTabHighlighting()
 		{
-			// The Friends tab is highlighted while the friends panel has pending changes. The
-			// m_tabs lookup throws if no Friends tab was registered.
-			bool highlightChanges = ClientRealmState.HasPanelChanged(GamePanelType.FriendsSetupPanel);
-			if (highlightChanges && !m_tabs[RecordsPanelGroupTabType.Friends].Active)
-			{
-				// Clear the changes if the friends tab is not visible
-				ClientRealmState.ClearPanelChanges(GamePanelType.FriendsSetupPanel);
+			// The panel types are named here rather than read from the tab panels, so that
+			// refreshing the highlights never fetches a panel.
+			UpdateTabHighlight(RecordsPanelGroupTabType.Heroes, GamePanelType.HeroesPanel);
+			UpdateTabHighlight(RecordsPanelGroupTabType.Friends, GamePanelType.FriendsSetupPanel);
+		}
+
+		private void UpdateTabHighlight(RecordsPanelGroupTabType tabType, GamePanelType panelType)
+		{
+			// A tab is highlighted while its panel has pending changes. The m_tabs lookup throws
+			// if no tab of this type was registered.
+			TabButton tab = m_tabs[tabType];
+			bool highlightChanges = ClientRealmState.HasPanelChanged(panelType);
+			if (highlightChanges && !tab.Active)
+			{
+				// Clear the changes if the tab is not visible
+				ClientRealmState.ClearPanelChanges(panelType);
 				highlightChanges = false;
 			}
-			m_uiManager.HighlightWidget(m_tabs[RecordsPanelGroupTabType.Friends].ButtonSprite.gameObject, highlightChanges);
+			m_uiManager.HighlightWidget(tab.ButtonSprite.gameObject, highlightChanges);
 		}
 
 		private void OnTabClickedDisabled(UnityEngine.GameObject button)
